The test that sends a Tree collider to the ramp, finish gate and obstacle checks only scores, interface mode, camera mute and spawned popups. A trigger that wrongly played the jump sound or a rider clip, or drew a "+500", "Win" or "Loose" label, would still pass. The test should cover every visible reaction the rider-hit tests check, so a half-filtered trigger fails.

RampFinishAndObstacleIgnoreOtherNames sets up a UserInterface, a ScoresCollector, the main camera and the rider. It wires all three triggers to the rider and sends each of them a collider on an object named Tree. After fifty frames it asserts four things: scores stay 0, the mode stays None, the camera is not muted, and no Popup-tagged object exists. The positive tests check more than that. The ramp test expects Played(sounds) to be { "jump" }, the model to be playing "jump" and a "+500" label. The finish test expects the model to play "finish" and a "+2000" label. The obstacle test expects a "Loose" label. Each of those reactions has no negative check when the hit comes from another object.

This is a real gap. Suppose a trigger tested the rider's name only before adding scores but played its sound or animation before that test. The current negative test would miss it. The same goes for a UI path that draws a label without changing Mode, which the test would not catch either.

I want the negative test to mirror the positive ones. I'll create an AudioSource with Sounds("jump") before the rider, the same order the ramp test uses, so the ramp has somewhere to play its jump clip. After the fifty frames I'll assert three more things. Played(sounds) must be empty. The rider model must be playing neither "jump" nor "finish". Labels() must contain none of "+500", "+2000", "Win" or "Loose". I considered a separate test for each trigger, but one Tree collider goes to all three in one setup, so extending this test keeps the "ignore" cases together. Splitting them would repeat the shared setup three times.

There are edge cases. Labels() probably reflects only what was drawn in the latest frame. So it is read after Run(50), after the point where the finish test already shows Win, and a late Win or Loose label would appear there. The HUD line "Scores: 0  Time: ..." will still be drawn. That is why I check that specific labels are absent instead of asserting the list is empty. Rider() probably gives the model a jump clip without starting it, since the ramp test only reaches IsPlaying("jump") after a hit. Checking IsPlaying("jump") as false should therefore hold for a correct trigger. The existing assertions stay exactly as they are, so nothing is loosened.

Take a correct trigger today. The hit gives scores 0, mode None, camera unmuted and no popups, and the test passes. With the new lines it also gets an empty played list, no jump or finish clip playing, and only HUD labels, so it still passes. Now take a ramp that plays "jump" before its name check. Today the test passes, because no score was added. With the new checks, Played(sounds) would be { "jump" } and the test fails.

@@ -120,6 +120,8 @@
         UserInterface ui = Make<UserInterface>();
         ScoresCollector scores = Make<ScoresCollector>();
         AudioSource camera = MainCamera();
+        // The ramp plays its jump clip through this source, so a wrong reaction would show here.
+        AudioSource sounds = Sounds("jump");
         PlayerMove rider = Rider();
         // The Tree collider is sent to all three triggers, and none of them should react to it.
         Collider other = Make<Collider>("Tree");
@@ -141,6 +143,16 @@
         // Unity's tag search skips inactive objects, so the prefabs are not counted and any result
         // would be a spawned popup.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Popup"));
+
+        // No trigger may play its sound or rider clip for another object.
+        Assert.Empty(Played(sounds));
+        Assert.False(rider.PlayerModel.animation.IsPlaying("jump"));
+        Assert.False(rider.PlayerModel.animation.IsPlaying("finish"));
+        // The HUD still draws its score line, so only the reaction labels are checked as absent.
+        Assert.DoesNotContain("+500", Labels());
+        Assert.DoesNotContain("+2000", Labels());
+        Assert.DoesNotContain("Win", Labels());
+        Assert.DoesNotContain("Loose", Labels());
     }
 
     [Fact]
